When two elements transform the same container at once, for example its own viewer and something dragging a selection that includes it, the first one to finish marks the container as no longer being manipulated while the other is still moving it. The container should count as manipulated until every element that started a transformation on it has completed. A completion from an element that never started one must not end somebody else's. Handlers of the starting, changed and completed events should also be able to tell from the event which of the containers another element is transforming. Existing callers and handlers must keep compiling.

The starting raise sets IsBeingManipulated to true on every container in its list, and the completed raise sets it to false on every container in its list. Both do this just before calling RaiseEvent. The flag is a plain boolean and nothing remembers who set it, so it is only right as long as one transformation at a time touches a given container.

That assumption is weak on a touch wall. ViewerContainer raises the events with itself as both the element and the single listed container, while the helpers accept any UIElement and a whole list, so a second element can raise for the same container. The selection adorner is probably such an element, though which element it passes still has to be checked. Once two transformations overlap, the first completion wins and the flag is wrong for the rest of the second one.

Take a container c and two elements, A and B. A raises starting with c, B raises starting with c, then A raises completed with c. Under the present lines the flag goes true, true, false, although B has not finished. B can go on raising changed events for c, and because the changed raise does not touch the flag, nothing restores it. Any code that reads the flag to decide whether c may be moved or saved gets the wrong answer until B completes, when the flag is set to false a second time.

Under the new lines the same sequence goes true, true, true, and only B's completion brings it to false. I keep, for each container, the set of elements that have started a transformation on it and not yet completed. Starting adds the raising element and sets the flag; completed takes the raising element out and clears the flag only if the set is empty or was never created.

A bare counter per container is the obvious alternative, and I decide against it. If an element raises starting twice before it completes once, a counter stays at one and the container is stuck as manipulated. With a set, the second start from the same element changes nothing and one completion is enough. The raising element is already an argument of every raise helper, so it is a natural identity for a transformation. The touch device would be a poorer key, because it is optional and ViewerContainer passes none.

A completion without a matching start needs care. If nobody holds the container, the lookup finds no set or an empty one and the flag is set to false, exactly as happens today. If B holds c and A, which never started, raises completed for it, the flag now stays true, whereas today it would drop to false. That is the point of the change, but it also means that a caller which starts on one element and completes on another would leave the container held. ViewerContainer raises all three events on itself, so it is safe; the adorner deserves a look for this reason.

The related risk is an element that starts and never completes. The present code already leaves the flag true in that case, but an unrelated completion would reset it by accident, and that accidental cure goes away. A later start and completion by the same element still clears it, since its entry is in the set only once. I accept this, because a flag that is cleared by the wrong party is the very fault I am removing.

The record must not keep containers alive. A static Dictionary keyed by container would hold on to every container whose transformation was abandoned. ConditionalWeakTable compares keys by reference and lets an entry go together with its key, so a container that leaves the wall can still be collected even if the set attached to it refers back to it. It lives in System.Runtime.CompilerServices, so it takes one using directive and no new dependency. I could instead have stored the set on MetaContainer itself, but the bookkeeping belongs to the code that raises these events, and that way no other class has to change.

Fixing the flag leaves a second gap. The completed event still bubbles when A finishes, and it should, because A's transformation really is over. A handler that treats completion as the moment when a container has come to rest needs to know that B is still at work. So the args gain a list, ContainersHeldByOthers, with those transformed containers that an element other than the raising one currently holds. In the sequence above it is empty for A's start, contains c for B's start and for A's completion, and is empty for B's completion.

I fill that list inside the TransformationRoutedEventArgs constructor, which already receives the sender and the containers. Its signature stays as it is, so anything that builds the args directly still compiles and gets the list as well. The lookup leaves out the sender, so it does not matter that the args are built before the raise helper records or releases the hold: the answer is the same either way. The list is a snapshot taken at that point, not a live view.

Null lists keep their present treatment. The changed raise passes its list straight to the args without walking it, so null works there today, and the lookup therefore returns an empty list for null. The starting and completed raises still call ForEach on the list after building the args, so a null list still throws there before any event is raised. The changed raise also still leaves the flag and the record alone; it only reports sharing through the args.

For handlers, the routed events, the handler type and the order of flag first and event second are unchanged. I do consider adding handler helpers that take a typed delegate, since handlers have to cast the args, but an overload beside RoutedEventHandler would make method group arguments such as OnContainerTransformationStarting ambiguous, and it has nothing to do with overlap. The comments that describe the flag as simply cleared, or as depending on pairing alone, have to be reworded to describe the holds.

Tests should pin down the overlap first: A starts, B starts, A completes, and the flag is still true with c in ContainersHeldByOthers; then B completes, the flag is false and the list is empty. Next come two starts and one completion from the same element, which must end at false, and a completion with no start at all, which must also give false. A stray completion from A while only B holds c must leave the flag true. Finally, with A holding c and d and B holding only c, A's completion must clear d but not c, and a changed raise with a null list must still reach its handler.

@@ -3,11 +3,15 @@
  * and completed), with static helpers to add or remove handlers on any UIElement and to raise each
  * event. The raise helpers wrap the affected containers, an optional interaction point and an
  * optional touch device in TransformationRoutedEventArgs before calling RaiseEvent on the given
- * element. The starting raise sets IsBeingManipulated to true on every listed container and the
- * completed raise sets it back to false, both before raising. The changed raise leaves the flag
- * alone, so only pairing starting with completed keeps the flag consistent.
+ * element. The starting raise records the raising element as a holder of every listed container and
+ * sets IsBeingManipulated to true; the completed raise removes that holder and sets the flag back
+ * to false only when no other element still holds the container. Both happen before raising. The
+ * changed raise leaves flag and holders alone, so every element that raises starting has to raise
+ * completed as well. The args tell handlers which containers are also held by other elements.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using InputFramework.WPFDevices;
 
@@ -15,6 +19,14 @@
 {
     public static class MetaContainerTransformationRoutedEvents
     {
+        /// <summary>
+        /// For each container, the elements that raised starting for it and have not yet raised
+        /// completed. The keys are weak, so an abandoned transformation does not keep a removed
+        /// container alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MetaContainer, HashSet<UIElement>> _holders =
+            new ConditionalWeakTable<MetaContainer, HashSet<UIElement>>();
+
         /// <summary>
         /// Bubble routing means handlers on the raising element and on all its ancestors receive
         /// the event; the handler type is the plain RoutedEventHandler, so handlers must cast the
@@ -43,10 +55,10 @@
         public static void RaiseTransformationCompletedEvent(UIElement element, List<MetaContainer> transformedContainers, Point? interactionPoint = null, WPFTouchPointDevice device = null)
         {
             var args = new TransformationRoutedEventArgs(element, transformedContainers, interactionPoint, TransformationCompletedEvent, device);
-            // The flag is cleared before RaiseEvent, so handlers on the route already see the
-            // containers as no longer manipulated; a null list throws here before any event is
-            // raised.
-            transformedContainers.ForEach(container => container.IsBeingManipulated = false);
+            // Released before RaiseEvent, so handlers on the route already see the containers as no
+            // longer manipulated, except those another element still holds; a null list throws here
+            // before any event is raised.
+            transformedContainers.ForEach(container => Release(container, element));
             element.RaiseEvent(args);
         }
 
@@ -69,9 +81,9 @@
         public static void RaiseTransformationStartingEvent(UIElement element, List<MetaContainer> transformedContainers, Point? interactionPoint = null, WPFTouchPointDevice device = null)
         {
             var args = new TransformationRoutedEventArgs(element, transformedContainers, interactionPoint, TransformationStartingEvent, device);
-            // Set before raising, so handlers of the starting event already observe the containers
+            // Held before raising, so handlers of the starting event already observe the containers
             // as manipulated.
-            transformedContainers.ForEach(container => container.IsBeingManipulated = true);
+            transformedContainers.ForEach(container => Hold(container, element));
             element.RaiseEvent(args);
         }
 
@@ -92,13 +104,64 @@
         }
 
         /// <summary>
-        /// Unlike starting and completed, this raise leaves IsBeingManipulated untouched and only
-        /// forwards the data.
+        /// Unlike starting and completed, this raise leaves IsBeingManipulated and the recorded
+        /// holders untouched and only forwards the data.
         /// </summary>
         public static void RaiseTransformationChangedEvent(UIElement element, List<MetaContainer> transformedContainers, Point? interactionPoint = null, WPFTouchPointDevice device = null)
         {
             var args = new TransformationRoutedEventArgs(element, transformedContainers, interactionPoint, TransformationChangedEvent, device);
             element.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Returns those of the given containers that an element other than the given one is
+        /// currently transforming. A null list yields an empty result.
+        /// </summary>
+        internal static List<MetaContainer> FindContainersHeldByOthers(UIElement element, List<MetaContainer> containers)
+        {
+            var heldByOthers = new List<MetaContainer>();
+            if (containers == null)
+            {
+                return heldByOthers;
+            }
+
+            foreach (var container in containers)
+            {
+                HashSet<UIElement> holders;
+                if (_holders.TryGetValue(container, out holders) && holders.Any(holder => holder != element))
+                {
+                    heldByOthers.Add(container);
+                }
+            }
+            return heldByOthers;
+        }
+
+        /// <summary>
+        /// Holding is per element, so a repeated start by the same element needs only one
+        /// completion.
+        /// </summary>
+        private static void Hold(MetaContainer container, UIElement element)
+        {
+            _holders.GetOrCreateValue(container).Add(element);
+            container.IsBeingManipulated = true;
+        }
+
+        /// <summary>
+        /// Ends only the hold of the given element; the flag is cleared once nobody holds the
+        /// container, which includes a completion without any preceding start.
+        /// </summary>
+        private static void Release(MetaContainer container, UIElement element)
+        {
+            HashSet<UIElement> holders;
+            if (_holders.TryGetValue(container, out holders))
+            {
+                holders.Remove(element);
+                if (holders.Count > 0)
+                {
+                    return;
+                }
+            }
+            container.IsBeingManipulated = false;
         }
     }
 
@@ -113,6 +176,12 @@
         public Point? InteractionPoint { get; set; }
 
         /// <summary>
+        /// The transformed containers that another element was also transforming when these args
+        /// were created; never null. In a completed event these containers are still in motion.
+        /// </summary>
+        public List<MetaContainer> ContainersHeldByOthers { get; private set; }
+
+        /// <summary>
         /// The base constructor stores the routed event and uses the raising element as the event's
         /// Source.
         /// </summary>
@@ -121,6 +190,7 @@
             TransformedContainers = affectedContainers;
             InteractionPoint = interactionPoint;
             Device = device;
+            ContainersHeldByOthers = MetaContainerTransformationRoutedEvents.FindContainersHeldByOthers(sender, affectedContainers);
         }
     }
 }
